The command reference panel shows icons that can do nothing and leaves its tutorial popup behind when closed. It builds icons by casting each name's position to a Command, so an enum with explicit or gapped values gets wrong or undefined icons. It also lists commands that have no tutorial line, and clicking those only logs a warning. The popup outlives a close and reappears stuck on the next open. The panel should list each defined command once, only those with a line to speak, optionally show an empty message, and reopen clean.

Today the icons are built by taking the count of names from System.Enum.GetNames and casting every index from zero up to that count to Command. That only lines up with the real enum when the values run exactly 0, 1, 2 and so on with no gaps, no explicit numbers and no aliases. The comment above the cast even admits it: index 2 gives (Command)2, whatever that happens to be. If anyone ever gives None an explicit value or adds a command with a chosen number, the panel quietly produces an icon for an undefined value and misses a real one.

To make that concrete with a hypothetical enum of None = -1, Sit, Stay: GetNames returns three names, the loop casts 0, 1 and 2, and those are Sit, Stay and an undefined (Command)2. None is never skipped because no index maps to it, and a third icon appears for a command that does not exist. With values taken from System.Enum.GetValues instead, the loop sees 0, 1 and -1, skips None and builds Sit and Stay. For the contiguous layout the current code assumes, both approaches produce the same commands in the same order, because GetNames and GetValues are both ordered by value.

Aliases are the other trap. GetValues returns an aliased value once per name, so a straight switch to it would create two identical icons. I keep a HashSet of commands already seen and skip repeats. That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top next to the header comment.

The second gap is that every command except None gets an icon whether or not the programming panel holds tutorial data for it. OnGridItemClick already handles missing data by logging a warning and returning, so clicking such an icon just leaves the player looking at nothing. A reference panel whose only job is to have a character speak each command's line should not offer icons that cannot speak. I filter while building: a command is listed only if its tutorial data is not null.

That lookup now happens in two places, the build loop and the click handler, and both go through m_programmingPanel, which OnEnable finds with FindObjectOfType before it calls UpdateDisplay. FindObjectOfType can come back empty, and the click handler would then throw. Rather than sprinkle checks, I route both lookups through one small helper that returns null when there is no programming panel. The build loop then simply lists nothing, and a click that still arrives through the static PuppyCommandGridItem.Click event, probably from grid items owned elsewhere, takes the existing warning path instead of throwing. That warning for a missing programming panel is one behavioural difference a caller could notice on the click side.

If the filter leaves nothing to show, the panel is just an empty container with a close button. I add an optional serialized GameObject for an empty message and switch it on exactly when no icon was created, and off otherwise. It is optional on purpose: the panel is built through Build.Panel<ProgrammingCommandsPanel> and registered with PanelManager by name, and existing prefabs will not have the field wired, so a null reference must simply mean no message. Every use of it is behind a null check, and Awake stays untouched so no new required wiring can break startup.

The third problem is the popup lifetime. OnGridItemClick creates it with CharacterPopup.CreatePopup(transform, ...), so it is probably parented under this panel and goes inactive with it. OnDisable destroys the icon children and unsubscribes, but it never touches m_characterPopup. On the next enable the field still points at the old popup, which sits there with whatever line it was in the middle of, its coroutines probably stopped by the deactivation, and the next click reuses it through SayLine. Reopening the panel should start without a popup.

I considered calling the same Skip and MoveCharacterOffScreen pair that the click handler uses, but at OnDisable time the popup is probably inactive along with the panel, and starting an off-screen animation on an inactive object is likely to fail or do nothing. Destroying its GameObject is the safe choice: Destroy is deferred, works during OnDisable, and is harmless during scene teardown when the parent is going away anyway. I then clear the field. This assumes CharacterPopup is a component, which is probably the case given it is created under a transform and animated on screen. The animated discard in the click handler stays as it is, because there the panel is live and the departing popup presumably cleans itself up.

The building itself moves into a CreateGridItem helper that keeps the current instantiate, parent, zero position, unit scale and SetCommand steps exactly, only taking the Command directly instead of recasting an index. UpdateDisplay becomes a loop over values that skips None, skips repeats, skips commands without data, creates the rest and counts them for the empty message.

Order of work in OnEnable matters and already happens to be right: the programming panel is looked up before UpdateDisplay runs, so the filter sees the current data. Because OnDisable still destroys all icons, each open rebuilds against whatever the programming panel holds at that moment, which suits a panel whose tutorial data may differ per level. Show, the pause and unpause calls and the close button stay as they are.

The header comment describes what the panel lists and what OnDisable cleans up, and both statements become false, so I rewrite it to say icons come from the defined values once each, only commands with tutorial lines are listed, the popup is destroyed on disable, and the empty message appears when nothing is listed. The comment inside the loop about casting the index goes away with the cast.

A test should pin down that an enum layout with explicit values lists exactly the defined non-None commands, that an alias yields a single icon, that a command without tutorial data gets no icon, that the empty message toggles on with zero icons and off otherwise while a missing empty message object is tolerated, and that disabling then enabling the panel leaves m_characterPopup null so the first click creates a fresh popup rather than reusing a stale one.

@@ -1,10 +1,13 @@
 /*
- * Lists every command except None as a clickable icon and, on a click, has a character popup speak
- * that command's tutorial line. OnEnable subscribes to the static grid item click event, shows the
- * panel, builds the icons and pauses the game. OnDisable destroys the icons, unsubscribes and
- * unpauses, so each enable rebuilds the list. Clicks look up tutorial data from the programming
- * panel found during OnEnable.
+ * Lists every command except None that has a tutorial line as a clickable icon and, on a click, has
+ * a character popup speak that command's tutorial line. OnEnable subscribes to the static grid item
+ * click event, shows the panel, builds the icons and pauses the game. OnDisable destroys the icons
+ * and any character popup, unsubscribes and unpauses, so each enable rebuilds the list and starts
+ * without a popup. Icons are built from the defined Command values, each value once, and tutorial
+ * data comes from the programming panel found during OnEnable. When no command has a line, the
+ * optional empty message object is shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,9 @@
     private GameObject m_gridItemPrefab;
     [SerializeField]
     private RectTransform m_iconContainer;
+    // Optional: shown only when no command has tutorial data to list
+    [SerializeField]
+    private GameObject m_emptyMessage;
  
     private CharacterPopup m_characterPopup;
     private ProgrammingPanel m_programmingPanel;
@@ -42,13 +48,14 @@
     void OnDisable()
     {
         m_iconContainer.DestroyAllChildrenImmediate();
+        DestroyCharacterPopup();
         PuppyCommandGridItem.Click -= OnGridItemClick;
         GameStateManager.Instance.FireGameUnpause();
     }
 
     void OnGridItemClick(Command command)
     {
-        CommandTutorialData tutorialData = m_programmingPanel.GetCommandTutorialData(command);
+        CommandTutorialData tutorialData = GetTutorialData(command);
 
         // If the phone is visible, hide it (immediately)
         if(m_characterPopup != null && m_characterPopup.IsMovingOffScreen)
@@ -83,24 +90,58 @@
 
     void UpdateDisplay()
     {
-        string[] commandNames = System.Enum.GetNames(typeof(Command));
+        HashSet<Command> seenCommands = new HashSet<Command>();
+        int shownCount = 0;
 
-        for(int i = 0, n = commandNames.Length; i < n; i += 1)
+        // Walk the defined values, so explicit or gapped enum values still map to real commands
+        foreach(Command command in System.Enum.GetValues(typeof(Command)))
         {
-            // The index is cast straight to Command, so each icon gets the enum value equal to its
-            // position among the names, for example index 2 gives (Command)2.
-            Command command = (Command)i;
-
             // Ignore none
             if(command == Command.None) { continue; }
 
-            // Create a new icon
-            GameObject gridItem = (GameObject)Instantiate(m_gridItemPrefab, Vector3.zero, Quaternion.identity);
-            gridItem.transform.SetParent(m_iconContainer);
-            gridItem.transform.localPosition = Vector3.zero;
-            gridItem.transform.localScale = Vector3.one;
-            PuppyCommandGridItem gridItemCom = gridItem.GetComponent<PuppyCommandGridItem>();
-            gridItemCom.SetCommand((Command)i);
+            // Aliases repeat a value; give each value one icon
+            if(!seenCommands.Add(command)) { continue; }
+
+            // Only list commands that have a line to speak; clicking anything else would do nothing
+            if(GetTutorialData(command) == null) { continue; }
+
+            CreateGridItem(command);
+            shownCount += 1;
+        }
+
+        if(m_emptyMessage != null)
+        {
+            m_emptyMessage.SetActive(shownCount == 0);
+        }
+    }
+
+    private void CreateGridItem(Command command)
+    {
+        // Create a new icon
+        GameObject gridItem = (GameObject)Instantiate(m_gridItemPrefab, Vector3.zero, Quaternion.identity);
+        gridItem.transform.SetParent(m_iconContainer);
+        gridItem.transform.localPosition = Vector3.zero;
+        gridItem.transform.localScale = Vector3.one;
+        PuppyCommandGridItem gridItemCom = gridItem.GetComponent<PuppyCommandGridItem>();
+        gridItemCom.SetCommand(command);
+    }
+
+    private CommandTutorialData GetTutorialData(Command command)
+    {
+        // Without a programming panel there is no tutorial data to look up
+        if(m_programmingPanel == null) { return null; }
+
+        return m_programmingPanel.GetCommandTutorialData(command);
+    }
+
+    private void DestroyCharacterPopup()
+    {
+        // The popup is created under this panel and stops with it, so keeping it would bring back a
+        // half finished line on the next enable
+        if(m_characterPopup != null)
+        {
+            Destroy(m_characterPopup.gameObject);
+            m_characterPopup = null;
         }
     }
 
